When a screenshot table row has the wrong number of columns, the load error is hard to act on. It shows the expected size as an enum member's name instead of a number, and it does not say which row is wrong. The column layout is also written twice, once as named positions and again as bare numbers in the parser, so the two can drift apart unnoticed. Please have the error give both sizes as numbers plus the row's key, and keep the layout in one place. Well-formed rows must load exactly as today.

The parser in SerializableTable starts by comparing valuesList.Length with the literal 13. On a mismatch it throws through TableException.ErrorReader, with a message that has slots for the file, a CodeSize and a DataSize. The value handed over for CodeSize is _ID.MAX_RECORD itself, which is an enum value boxed into an object array and not an integer.

That matters because standard .NET formatting renders an enum value by its member name. ErrorReader probably passes its arguments to string.Format, since the text uses the usual numbered slots. If so, the message says CodeSize:MAX_RECORD, and the number the reader needs never appears. The summary above the method claims that the message reports the expected 13, so the comment and the behaviour disagree today.

The second gap sits in the same statement. The method receives skey and never uses it. Whoever maintains the table learns that some row has, say, 12 columns, but has to count separators through the whole file to find it. The key is already in hand at the point of failure, so the message can simply carry it.

Underneath both lies a duplicated layout. _ID names a position for every field, yet the parser reads valuesList[11], valuesList[6] and so on, and checks against a bare 13. The only use of _ID in the method is the one in the message, where it prints badly. Someone who moves a column and updates _ID alone changes nothing about how rows are read.

Such a slip would be quiet. Eight of the twelve fields are integers, and Level, Free, Price and Adapt sit side by side at 8, 9, 10 and 11. Swapping two of them still yields a record that parses. Callers then act on it: the screenshot code compares Free with 0 and -1, and checks the player's level against Level, so a misplaced column would show up as wrong unlocks and not as a load error.

So I make _ID the only source of positions. Two small private readers take the split row and an _ID member: TextAt returns the cell as given, and NumberAt passes that cell to TableManager.ConvertToInt32. The initializer then pairs each field with the matching name, for example m_Free with _ID.ID_FREE, and a wrong pairing is visible at a glance.

The width check moves into its own private method, CheckColumnCount. It casts _ID.MAX_RECORD to int once and uses that value for both the comparison and the message, so the number tested and the number reported cannot differ. I keep the existing wording and slot order and append the key at the end, which leaves the start of the text recognisable to anyone used to it.

The smallest fix would be a cast inside the present message. It would repair the number but leave the literal 13 beside it and the twelve literal indexes below. Going the other way, deleting _ID and keeping the numbers, would lose the only names the columns have. Casting at each read in the initializer would also work, but twelve inline casts are noisy, and the two readers hide them.

Take a row of twelve strings arriving with skey 7. Under the present lines 12 != 13 holds and the exception is raised with CodeSize:MAX_RECORD not Equal DataSize:12, assuming ordinary formatting. Under the new lines the same row is still rejected, and the message reads CodeSize:13 not Equal DataSize:12 for Key:7. A fourteen-column row behaves the same way, with DataSize:14.

Now take a good row with the cells 5, x, 2, Frame, icon_a, tex_a, 0, locked, 10, -1, 200, 1, 3. Today it gives Id 5, PSType 2, Name Frame, EffectID 0, Level 10, Free -1, Price 200, Adapt 1 and Specail 3, provided ConvertToInt32 reads plain integers normally. With the named positions every lookup lands on the same index, so the record is identical. The x in column 1 is ignored in both cases.

Column 1 deserves a word, because _ID has no member for it. Nothing in the parser tells me what it holds, so I do not invent a name. It still counts towards the width, though, and a gap in an alphabetical list is easy to miss. I therefore put the members in column order and leave a short comment where column 1 falls. The explicit values stay as they are, and the enum is private, so the order affects nobody else.

I leave the assignments in the initializer in their present order, with m_Adapt first. If ConvertToInt32 throws on a bad cell, which still has to be checked, a row with two bad cells goes on failing at the same one first. I also do not wrap that call to add column names to its failures, because this would change what callers receive for reasons outside the request.

The signature of SerializableTable stays the same, since LoadTable hands it to the reader as a delegate and the table manager calls LoadTable with its own dictionary. The comments need attention too. The file header should say that the check and the reads both take their numbers from _ID, and the method summary should describe the message as it will really be.

A test should feed rows of 12 and 14 cells and assert that each throws, with 13, the actual count and the key in the text, and without the word MAX_RECORD. A second test should pass thirteen cells with a different value in each and compare all twelve properties, which catches any crossed position. Changing only the cell in column 1 should leave that record as it was.

@@ -1,9 +1,11 @@
 /*
  * Reads rows of a text table of screenshot entries into read-only records. LoadTable passes the
  * file path and the row parser SerializableTable to TableManager.ReaderPList, which fills the
- * caller's dictionary of int keys to record lists. Each row must split into exactly 13 string
- * columns, and the parser maps them to fields by the positions listed in _ID. Records expose only
- * getters, so their values cannot change through this class once parsed.
+ * caller's dictionary of int keys to record lists. Each row must split into exactly
+ * _ID.MAX_RECORD string columns. _ID is the only statement of the row layout: the width check and
+ * every field read take their numbers from it. A row of the wrong width is rejected with a message
+ * that gives both widths as numbers and the key of the row. Records expose only getters, so their
+ * values cannot change through this class once parsed.
  */
 namespace Games.Table
 {
@@ -148,54 +150,81 @@
         }
 
         /// <summary>
-        /// Builds one record from a split row. A row with any column count other than 13, such as
-        /// 12 or 14, throws, and the message reports the expected 13 from MAX_RECORD beside the
-        /// actual count. Integer columns go through TableManager.ConvertToInt32, while string
-        /// columns are stored as given.
+        /// Builds one record from a split row. A row whose column count differs from
+        /// _ID.MAX_RECORD throws, and the message reports the expected count, the actual count and
+        /// skey. Integer columns go through TableManager.ConvertToInt32, while string columns are
+        /// stored as given.
         /// </summary>
         public static Games.Table.Tab_ScreenShoot SerializableTable(string[] valuesList, int skey)
         {
-            if (valuesList.Length != 13)
-            {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length });
-            }
-            // Column positions follow _ID: for example column 0 becomes Id, column 3 becomes Name
-            // and column 12 becomes Specail. Column 1 is not read into any field.
+            CheckColumnCount(valuesList, skey);
+            // Every position comes from _ID; no column number is written here.
             Tab_ScreenShoot shoot = new Tab_ScreenShoot {
-                m_Adapt = TableManager.ConvertToInt32(valuesList[11]),
-                m_EffectID = TableManager.ConvertToInt32(valuesList[6]),
-                m_Free = TableManager.ConvertToInt32(valuesList[9]),
-                m_Icon = valuesList[4],
-                m_Id = TableManager.ConvertToInt32(valuesList[0]),
-                m_Level = TableManager.ConvertToInt32(valuesList[8]),
-                m_Name = valuesList[3],
-                m_PSType = TableManager.ConvertToInt32(valuesList[2]),
-                m_Price = TableManager.ConvertToInt32(valuesList[10]),
-                m_Specail = TableManager.ConvertToInt32(valuesList[12]),
-                m_Texture = valuesList[5],
-                m_UnLockDesc = valuesList[7]
+                m_Adapt = NumberAt(valuesList, _ID.ID_ADAPT),
+                m_EffectID = NumberAt(valuesList, _ID.ID_EFFECTID),
+                m_Free = NumberAt(valuesList, _ID.ID_FREE),
+                m_Icon = TextAt(valuesList, _ID.ID_ICON),
+                m_Id = NumberAt(valuesList, _ID.ID_ID),
+                m_Level = NumberAt(valuesList, _ID.ID_LEVEL),
+                m_Name = TextAt(valuesList, _ID.ID_NAME),
+                m_PSType = NumberAt(valuesList, _ID.ID_PSTYPE),
+                m_Price = NumberAt(valuesList, _ID.ID_PRICE),
+                m_Specail = NumberAt(valuesList, _ID.ID_SPECAIL),
+                m_Texture = TextAt(valuesList, _ID.ID_TEXTURE),
+                m_UnLockDesc = TextAt(valuesList, _ID.ID_UNLOCKDESC)
             };
             return shoot;
         }
 
         /// <summary>
-        /// Column positions within a row; MAX_RECORD is the column count the parser checks for.
+        /// Throws unless the row has exactly _ID.MAX_RECORD columns. The cast to int matters for
+        /// the message: a boxed enum value would be printed by its name, not as a number.
+        /// </summary>
+        private static void CheckColumnCount(string[] valuesList, int skey)
+        {
+            int expected = (int) _ID.MAX_RECORD;
+            if (valuesList.Length != expected)
+            {
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2} for Key:{3}", new object[] { GetInstanceFile(), expected, valuesList.Length, skey });
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell of the given column as it stands in the row.
+        /// </summary>
+        private static string TextAt(string[] valuesList, _ID column)
+        {
+            return valuesList[(int) column];
+        }
+
+        /// <summary>
+        /// Returns the cell of the given column converted by TableManager.ConvertToInt32.
+        /// </summary>
+        private static int NumberAt(string[] valuesList, _ID column)
+        {
+            return TableManager.ConvertToInt32(TextAt(valuesList, column));
+        }
+
+        /// <summary>
+        /// Column positions within a row, in column order. The parser reads every field through
+        /// these members, and MAX_RECORD is the column count it checks for.
         /// </summary>
         private enum _ID
         {
+            INVLAID_INDEX = -1,
+            ID_ID = 0,
+            // Column 1 must be present and counts towards MAX_RECORD, but no field reads it.
+            ID_PSTYPE = 2,
+            ID_NAME = 3,
+            ID_ICON = 4,
+            ID_TEXTURE = 5,
+            ID_EFFECTID = 6,
+            ID_UNLOCKDESC = 7,
+            ID_LEVEL = 8,
+            ID_FREE = 9,
+            ID_PRICE = 10,
             ID_ADAPT = 11,
-            ID_EFFECTID = 6,
-            ID_FREE = 9,
-            ID_ICON = 4,
-            ID_ID = 0,
-            ID_LEVEL = 8,
-            ID_NAME = 3,
-            ID_PRICE = 10,
-            ID_PSTYPE = 2,
             ID_SPECAIL = 12,
-            ID_TEXTURE = 5,
-            ID_UNLOCKDESC = 7,
-            INVLAID_INDEX = -1,
             MAX_RECORD = 13
         }
     }
